The RTP register tests barely check what Пошук leaves behind. After a telegram is saved late and Find is raised, the view test only confirms that row 2 can be selected. It does not say which telegram that row holds or whether its text opens. The export test never raises Find at all. A reload that duplicates a row, or leaves rows tied to the wrong telegram, could go unnoticed. Please have both tests confirm that, after Find, every row, including the late telegram, still opens and exports as its own text, keeping all present checks.

The view test opens rows 0 and 1, collects the text of each shown file and compares the sorted texts with those of telegrams 7001 and 7002. It then saves telegram 7003, raises Find, selects row 2 and asserts that SelectedRowIndex is 2. That last assertion is the only thing said about the register after the reload, and it speaks of a position, not of a telegram.

The comment above it claims more than the assertion delivers. It says the index being 2 confirms that the new row arrived, but what it really confirms is that a third row can be selected. The texts of the first pass are sorted before comparison precisely because the test does not want to depend on row order, so by the same standard it cannot assume that row 2 is 7003. If the register puts the newest telegram first, row 2 after Find is 7001. I want the comment to say just that: a third row is there, and its content is still to be checked.

Take a faulty reload that leaves the rows as 7001, 7002, 7001. Under the present lines row 2 is selectable, SelectedRowIndex is 2 and the test is satisfied, although 7003 is nowhere in the list. If all three rows are opened after Find and their texts sorted, the same fault gives 7001, 7001, 7002 against an expected 7001, 7002, 7003, and the comparison fails at the second element. A reload that refreshes the visible rows while the ids behind them stay old would also surface, because the text is fetched for whatever telegram the controller believes is selected.

The export test has the same gap in a wider form. It exports rows 0 and 1, checks each file against the offered name, and compares the sorted names with 7001.html and 7002.html. Nothing there raises Find, so exporting from a reloaded register is not exercised. Viewing and exporting are separate actions on the view, and they probably take separate paths through the controller, so a good result for one is no evidence for the other. Both tests need the extra pass.

The obvious cheap option is to open only row 2 after Find and expect the text of 7003. I reject it because it brings in the ordering assumption the file takes care to avoid. Opening rows 0, 1 and 2 and comparing the sorted set needs no such assumption, and it also shows that the two older telegrams survive the reload. An index assertion alone could never show that.

Doing this pass twice per test means the body of each loop is needed twice. Copying it would leave two versions of the viewer lookup and two of the dialog handling to keep in step. I turn each loop body into a local delegate instead: one takes a row and returns the shown text, the other takes a file prefix and a row and returns the offered name. A private method on the class would be the alternative, but it would have to name the type of the view, which the tests leave to var. A delegate inside the test simply captures the host and the view as they are.

The results are turned into lists before they are compared. Select is lazy, and each element here selects a row and raises an action, so I do not want an assertion that walks the sequence more than once to repeat those side effects. With ToList the rows are visited exactly once, in the order 0, 1 and then 2, as the loops do today for the first two.

The export pass after Find needs its own files. The first pass writes rtp0.html and rtp1.html in the host's folder. If the second pass used the same paths and the export silently wrote nothing, the text left from the first pass could still match the offered name, and the check would succeed on stale content. With a different prefix, row 0 goes to reloaded0.html, so an export that writes nothing leaves no file and ReadAllText throws. The first pass keeps its present names.

The per-file check stays inside the export delegate, so it applies to the reloaded rows as well. For the late telegram the offered name should be 7003.html, and stripping the extension gives 7003, so the file must hold "<p>Телеграма 7003</p>". The final comparison of names then demands 7001.html, 7002.html and 7003.html. The two checks complement each other: one ties the content to the name, the other makes sure the three names are distinct and complete.

No existing assertion goes away. The first-pass comparisons keep their expected values, and the SelectedRowIndex assertion stays where it is, since a clear failure on a missing third row is still useful before any text is read. The viewer lookup still demands exactly one viewer each time, which now also applies to views opened after a reload. I am assuming that opening a telegram a second time is ordinary use and that the viewer copes with it; the first run should confirm that.

Some limits remain. Three rows with the right texts do not prove that there is no fourth, so a reload that appended an extra row at the very end would still get through, and I do not claim otherwise in the comments. The header comment and the class summary both describe what these tests guarantee, so each gains a sentence about rows after the reload. Only the tests change, and the register itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the register of RTP telegrams, whose text comes from the hub service, not from local
  * storage. Each row's text, once viewed or exported, is traced back to its TelId through the
- * answer that GetKzoRtpContentById gives. Find must reload rows saved after the view was filled.
+ * answer that GetKzoRtpContentById gives. Find must reload rows saved after the view was filled,
+ * and after that reload every row, old or new, must still open and export as its own telegram.
  * Export must offer the telegram's id as the file name and write that text to the path the dialog
  * answers with.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Телеграми РТП: Перегляд shows the selected telegram's text from the hub, Пошук reloads the
     /// register from the profile, Експорт документа writes the telegram's text to the chosen file.
+    /// Перегляд and Експорт документа are both checked again on the rows that Пошук has reloaded.
     /// </summary>
     public class RtpRegisterTests
     {
@@ -46,8 +48,8 @@
                 var view = host.Views.RtpRegisterView();
                 controller.RegisterView = view;
 
-                var shown = new List<string>();
-                foreach (var row in new[] { 0, 1 })
+                // Selects the row, raises View and gives back the text of the file then shown.
+                Func<int, string> show = row =>
                 {
                     host.Select(MainWindowInterfaceType.RtpRegister, view, row);
                     ((IDocumentRegisterActions)view).View.Emit(this, EventArgs.Empty);
@@ -55,8 +57,9 @@
                     // expected to hold exactly one PDFViewerBase, whose FileName is the file being
                     // shown.
                     var viewer = ((Control)view).Parent.Controls.OfType<PDFViewerBase>().Single();
-                    shown.Add(File.ReadAllText(viewer.FileName));
-                }
+                    return File.ReadAllText(viewer.FileName);
+                };
+                var shown = new[] { 0, 1 }.Select(show).ToList();
                 // The texts are sorted before comparing, so the row order of the two telegrams
                 // does not matter.
                 Assert.Equal(new[] { "<p>Телеграма 7001</p>", "<p>Телеграма 7002</p>" }, shown.OrderBy(x => x));
@@ -66,9 +69,18 @@
                 docs.SaveBriefRtpDocument(new RtpBriefInfo { TelId = 7003, Num = "РТП-3", Date = new DateTime(2026, 12, 7) });
                 ((IDocumentRegisterActions)view).Find.Emit(this, EventArgs.Empty);
                 // Row 2 exists only after Find has reloaded the register from storage.
-                // SelectedRowIndex being 2 confirms that the new row arrived.
+                // SelectedRowIndex being 2 confirms that a third row arrived, but not which
+                // telegram it holds.
                 host.Select(MainWindowInterfaceType.RtpRegister, view, 2);
                 Assert.Equal(2, view.SelectedRowIndex);
+
+                // Every row is opened after the reload. The sorted texts must be those of the three
+                // telegrams, so a repeated row or a row tied to another telegram fails here,
+                // wherever the new row was placed.
+                var reloaded = new[] { 0, 1, 2 }.Select(show).ToList();
+                Assert.Equal(
+                    new[] { "<p>Телеграма 7001</p>", "<p>Телеграма 7002</p>", "<p>Телеграма 7003</p>" },
+                    reloaded.OrderBy(x => x));
             }
         }
 
@@ -87,22 +99,32 @@
                 var view = host.Views.RtpRegisterView();
                 controller.RegisterView = view;
 
-                var offered = new List<string>();
-                foreach (var row in new[] { 0, 1 })
+                // Selects the row, exports it to a file named by the prefix and the row, checks the
+                // text written there and gives back the file name that the export offered.
+                Func<string, int, string> export = (prefix, row) =>
                 {
                     host.Select(MainWindowInterfaceType.RtpRegister, view, row);
-                    var path = Path.Combine(host.Folder, "rtp" + row + ".html");
+                    var path = Path.Combine(host.Folder, prefix + row + ".html");
                     // The returned function yields the file name the export offered in the dialog.
                     var name = host.AnswerFileDialog(path);
                     ((IDocumentRegisterActions)view).Export.Emit(this, EventArgs.Empty);
-                    offered.Add(name());
                     // The offered name is the TelId plus ".html", so stripping the extension gives
                     // the id. With "7002.html", the file must hold "<p>Телеграма 7002</p>".
                     Assert.Equal("<p>Телеграма " + Path.GetFileNameWithoutExtension(name()) + "</p>", File.ReadAllText(path));
-                }
-                // The offered names are sorted before comparing, so the order of the two passes
+                    return name();
+                };
+                var offered = new[] { 0, 1 }.Select(row => export("rtp", row)).ToList();
+                // The offered names are sorted before comparing, so the order of the two rows
                 // does not matter.
                 Assert.Equal(new[] { "7001.html", "7002.html" }, offered.OrderBy(x => x));
+
+                // A third telegram is saved after the view was filled, and Find brings it in.
+                host.Storage.InformServicesDocsStorage.SaveBriefRtpDocument(new RtpBriefInfo { TelId = 7003, Num = "РТП-3", Date = new DateTime(2026, 12, 7) });
+                ((IDocumentRegisterActions)view).Find.Emit(this, EventArgs.Empty);
+                // The reloaded rows go to files of their own, so a text left by the first exports
+                // cannot stand in for one that was never written.
+                var reloaded = new[] { 0, 1, 2 }.Select(row => export("reloaded", row)).ToList();
+                Assert.Equal(new[] { "7001.html", "7002.html", "7003.html" }, reloaded.OrderBy(x => x));
             }
         }
     }
